The card upgrade popup ignores a failed gold balance lookup, and a failed particle lookup logs only a generic text. Make both failures identifiable in the log, and never offer an upgrade that depends on a balance that could not be read.

Initialize asks for two balances and treats their failures differently. The gold query's return value is dropped, so haveGoldCount takes whatever Money holds and nothing is logged. The particle query is checked, but the message is the fixed text "Invalid Money Type - Particle", which names neither the particle nor the card, and the popup then carries on with Money anyway. The button's interactable state depends only on goldEnogth, upgradable and useParticle, so a failed lookup has no direct say in whether the player may press it.

I keep the result of each query in a local and use it where the button is decided. Closing the popup or returning early would be harsher: the preview is still useful, and an early return could leave the rest of it half filled. Setting a failed balance to zero is also not enough, because zero still satisfies a price of zero. So the balance texts go on showing what Money holds, and only the offer to upgrade is withheld. The price texts and their colours are not touched, so a price might still look affordable beside a disabled button; the log explains why.

The two failures need different weight. Gold is always required, so an unread gold balance always disables the button. Particles matter only when copies fall short, so an unread particle balance must not block a card whose copies suffice. That is why the particle result is paired with useParticle and not with the whole condition. When both queries succeed, the expression reduces to the present one.

Take goldEnogth and upgradable both true with a failed gold query: today the button is enabled and the log is silent; afterwards it is disabled and the error gives the money name, card name and level. With gold read, upgradable false, useParticle true and a failed particle query, the button goes from enabled to disabled. With upgradable true and the same particle failure it stays enabled, and only the message changes. A test should pin down those three cases, plus the one where both queries succeed.

@@ -104,8 +104,13 @@
         public void Initialize(ZenviRen.DeckEditor.CardElement card)
         {
             var goldQuery = new MoneyModule.GetMoneyQuery(MoneyType.Gold.RawValue);
-            // The query's result is not checked here; Money is used as it stands.
-            goldQuery.Query();
+            // A failed gold query is logged and keeps the upgrade button disabled below. The
+            // balance text still shows whatever Money holds.
+            bool goldKnown = goldQuery.Query();
+            if (goldKnown == false)
+            {
+                Trace.Error($"Gold balance query failed - Money: {MoneyType.Gold.RawValue}, Card: {card.CardData.name}, Level: {card.Level}");
+            }
             var haveGoldCount = goldQuery.Money;
             FontManager.CheckDefaultFont(haveGoldCountText).text = ValueTextUpdater.GetLocaleValue(haveGoldCount);
 
@@ -174,10 +179,11 @@
             var rarityData = CardRarityDataRepository.Data[card.CardData.rarity];
 
             var haveParticleQuery = new MoneyModule.GetMoneyQuery(rarityData.ParticleName);
-            // A failed particle query is logged, and the popup goes on with whatever Money holds.
-            if (haveParticleQuery.Query() == false)
-            {
-                Trace.Error("Invalid Money Type - Particle");
+            // A failed particle query is logged, and particles then cannot pay for missing copies.
+            bool particleKnown = haveParticleQuery.Query();
+            if (particleKnown == false)
+            {
+                Trace.Error($"Particle balance query failed - Money: {rarityData.ParticleName}, Card: {card.CardData.name}, Level: {card.Level}");
             }
             var haveParticleCount = haveParticleQuery.Money;
             FontManager.CheckDefaultFont(haveParticleCountText).text = ValueTextUpdater.GetLocaleValue(haveParticleCount);
@@ -205,7 +211,10 @@
             }
 
             // Gold is always required, and either copies or particles must cover the rest.
-            upgradeButton.interactable = goldEnogth && (upgradable || useParticle);
+            // A balance that could not be read covers nothing, whatever its Money holds.
+            bool canPayGold = goldKnown && goldEnogth;
+            bool canPayParticle = particleKnown && useParticle;
+            upgradeButton.interactable = canPayGold && (upgradable || canPayParticle);
 
             // Plays while the popup waits; the background-close handler switches back to the menu
             // playlist.
